The wave view tests only ever build one fixture: a 10 s file in a 1000 px view, where 100 px happen to be exactly 1 s and the whole-file length happens to equal the largest view. Mistakes that scale by the file length, such as treating the duration as a fixed 10 s or mapping pixels through the wrong length, would pass unnoticed. The test fixture should be able to load a file of any length, keeping 10 s as the default. It should then be used to check mapping, clamping, paging, panning, wheel zoom and painting on a short 2 s file.

Every WaveView test that needs a loaded view starts from TestWave.Loaded. It fills an Envelope with 7500 entries of -12000 to 12000 and calls SetData with 10. The 7500 entries follow from the 750 entries per second that the envelope test checks. The fixture is sized 1000 x 300, so the main strip maps 100 px to 1 s. The tests lean on that ratio. A press at x 300 is 3 s, x 800 on the overview is 8 s, and SetView(3, 100) is capped to 10 s.

The weakness is that 10 is the only duration the view ever sees. Several of the rules under test depend on the file length. SetView pushes a view back so that it ends at the duration and caps the length there. The overview maps the full width to the whole file. A freshly loaded view covers the whole file. With a single fixture, a view that quietly assumed a 10 s file, or mixed up the duration with the current view length, could satisfy every assertion. In the 10 s file both are 10 until a test zooms in. The painting test has the same blind spot, because it only paints the one layout.

The smallest way to close the gap is to let Loaded take the length, with 10 as the default. The existing calls then compile unchanged and keep their meaning. A second factory method or a copied setup block inside each test would also work. But the file already routes all wave setup through this one helper, and a default argument keeps that shape.

Inside the helper, the entry count becomes the length times 750, rounded to an integer. For 10 that is still 7500, and for 2 it is 1500. I round with Math.Round before the cast so that a length like 2.1 cannot lose an entry to floating-point error. Math comes from System, which the file already imports. The length itself then goes to SetData. The existing tests compare Duration with values such as 130 / 48000.0, and SetView takes fractional values, so SetData probably takes a double. If it took an int, the literal 10 would have been the only thing that fitted, and this still has to be checked when the change compiles. The doc comment on Loaded states the 10 s and the 100 px per second as facts, so it has to say that they belong to the default. The comment inside the body ties 7500 to 10 s and has to become general in the same way.

For the new cases I pick 2 s because it makes 500 px one second. That ratio differs from the default but still gives round numbers. The first case checks the loaded state and the mouse mapping. After Loaded(2), Duration is 2, Env.Count is 1500 and Env.Seconds is 2. The view starts at 0 with length 2, and IsZoomed is false, matching the rule that a view as long as the file counts as not zoomed. A press at x 750 released at x 250 selects 0.5 s to 1.5 s, low end first. In the 10 s file the same two points would give 2.5 s and 7.5 s, so a hard-coded length shows up at once. The click threshold is in pixels, "under 4 px", so a 3 px move from x 500 is still a click. It sets the playhead to 1.006 s here instead of 5.03 s, and the selection stays.

The second case repeats the view-movement checks at a different scale. After SetView(0.5, 1), 1000 px is 1 s. A right-button drag of 250 px moves the view back by a quarter of the view length, so the start goes from 0.5 to 0.25. The overview now spans 2 s, so a press at x 500, y 280 centres 1 s. With a 1 s view the start becomes 0.5. No selection is made, and SelA stays at -1. After Fit, one wheel notch in at x 500 divides 2 s by 1.35, giving about 1.4815 s, and keeps 1 s under the cursor at half the width. SetView, the pan, the overview press, Fit and the wheel each raise ViewChanged once, so the count is 5, as in the 10 s case.

The third case covers clamping and paging against the short duration. SetView(-1, 0.2) raises the length to 0.5 s and the start to 0. That view is now a quarter of the file, so IsZoomed is true. SetView(1.8, 1) runs past 2 s and is pushed back to start at 1, whereas in the 10 s file it would stay at 1.8. That is the case where a fixed duration would betray itself. SetView(0.5, 3) is capped to 2 s with start 0, and the view is not zoomed. The default-length test could not tell this cap apart from a constant 10.

The paging rule, as the existing comment states it, places the position a twentieth of the view after the new start. With SetView(0, 0.5), SetPlayPos(0.4) lies inside the view and does not move it. SetPlayPos(0.6) lies past the 0.5 s end, so the view pages to 0.6 − 0.025 = 0.575. That stays inside the file, so no end clamp is involved. I leave out positions near the end of the short file, where paging would also meet the end clamp. Whether SetPlayPos routes through the same clamp as SetView is probable but not pinned down by anything these tests show. I would rather not assert it yet.

I also leave edge drags out of the short-file cases. The existing test stops an edge 0.05 s short of the other one. In a 10 s file that number could equally be a fixed gap or a share of the view, and a 2 s file would expose the difference. Guessing which one is meant would turn the test into a specification the code may not have.

Painting is the last place. The assertions in PaintsTheWaveform read the pixel at x 500, y 100 as the wave colour (169, 184, 214), and the pixel at y 40 as something else, because 12000 peaks reach from y 66 to y 210. I wrap the body in a loop over 10 s and 2 s so that the same layout is checked for both lengths. I also add a pixel at x 950, y 100. That pixel shows that the wave is stretched over the whole width rather than drawn for only part of the file's length. The envelope is constant, so the wave colour should be there in both files. Nothing else is drawn in the middle of the strip when there is no selection, and the playhead sits at 0.

As a concrete pair, take the drag from x 750 to x 250. Today it can only run against the 10 s fixture, where it gives SelA 2.5 and SelB 7.5. With the new parameter and 2 s, it gives 0.5 and 1.5. Likewise SetView(1.8, 1) gives a start of 1.8 with a length of 1 in the 10 s file, and a start of 1.0 in the 2 s file.

Nothing outside the test file changes. Loaded() without arguments builds exactly the fixture it builds today, so the existing WaveView tests keep their values. No assertion is loosened or dropped. The glass control tests and the load tests do not touch the helper at all. The new cases sit next to the 10 s cases they mirror, so that a reader can compare the two sets of numbers directly.

@@ -30,16 +30,18 @@
     public void PaintTo(Graphics g) { OnPaint(new PaintEventArgs(g, ClientRectangle)); }
 
     /// <summary>
-    /// A 1000 x 300 view of 10 s, so 100 px are 1 s on the main strip; the overview starts at y 266.
-    /// </summary>
-    public static TestWave Loaded()
-    {
-        // 7500 entries at the 750 per second that the envelope test checks make up the 10 s passed
-        // to SetData.
+    /// A 1000 x 300 view of the given length, 10 s unless told otherwise, so in the default 100 px
+    /// are 1 s on the main strip; the overview starts at y 266.
+    /// </summary>
+    public static TestWave Loaded(double seconds = 10)
+    {
+        // Entries at the 750 per second that the envelope test checks make up the length passed
+        // to SetData, so 10 s takes 7500 of them and 2 s takes 1500.
         Envelope env = new Envelope();
-        for (int i = 0; i < 7500; i++) env.Add(-12000, 12000);
+        int entries = (int)Math.Round(seconds * 750);
+        for (int i = 0; i < entries; i++) env.Add(-12000, 12000);
         TestWave w = new TestWave { Size = new Size(1000, 300) };
-        w.SetData(env, 10);
+        w.SetData(env, seconds);
         return w;
     }
 }
@@ -78,6 +80,22 @@
         // Under 4 px is a click: the playhead moves and the selection stays.
         w.Down(500, 100, MouseButtons.Left); w.Drag(503, 100); w.Up(503, 100, MouseButtons.Left);
         Assert.Equal(5.03, w.Playhead, 6); Assert.Equal(1.0, w.SelA, 6); Assert.Equal(1, headEvents);
+    }
+
+    [Fact]
+    public void ShortFileSpansTheWholeWidth()
+    {
+        // A 2 s file fills the same 1000 px, so 500 px are 1 s.
+        TestWave w = TestWave.Loaded(2);
+        Assert.Equal(2.0, w.Duration, 6); Assert.Equal(1500, w.Env.Count); Assert.Equal(2.0, w.Env.Seconds, 6);
+        // The load shows the whole file, which counts as not zoomed.
+        Assert.Equal(0, w.ViewStart); Assert.Equal(2.0, w.ViewLen, 6); Assert.False(w.IsZoomed);
+        // The press at 1.5 s and the release at 0.5 s store the selection low end first.
+        w.Down(750, 100, MouseButtons.Left); w.Drag(250, 100); w.Up(250, 100, MouseButtons.Left);
+        Assert.Equal(0.5, w.SelA, 6); Assert.Equal(1.5, w.SelB, 6); Assert.Equal(0, w.Playhead);
+        // The click threshold stays in pixels: 3 px is still a click, now worth 0.006 s.
+        w.Down(500, 100, MouseButtons.Left); w.Drag(503, 100); w.Up(503, 100, MouseButtons.Left);
+        Assert.Equal(1.006, w.Playhead, 6); Assert.Equal(0.5, w.SelA, 6); Assert.Equal(1.5, w.SelB, 6);
     }
 
     [Fact]
@@ -130,6 +148,31 @@
         Assert.Equal(2.5, w.ViewStart + 0.25 * w.ViewLen, 6);
         // There is one ViewChanged each for SetView, the pan, the overview press, Fit and the
         // wheel.
+        Assert.Equal(5, viewEvents);
+    }
+
+    [Fact]
+    public void ShortFilePansAndZoomsAtItsOwnScale()
+    {
+        TestWave w = TestWave.Loaded(2);
+        int viewEvents = 0;
+        w.ViewChanged += delegate { viewEvents++; };
+        // This is a 1 s view from 0.5 s, so 1000 px is 1 s.
+        w.SetView(0.5, 1);
+        // 250 px right is a quarter width, so the view moves back a quarter of 1 s.
+        w.Down(500, 100, MouseButtons.Right); w.Drag(750, 100); w.Up(750, 100, MouseButtons.Right);
+        Assert.Equal(0.25, w.ViewStart, 6); Assert.Equal(1.0, w.ViewLen, 6);
+
+        // The overview spans the 2 s file: x 500 is 1 s, which becomes the centre.
+        w.Down(500, 280, MouseButtons.Left); w.Up(500, 280, MouseButtons.Left);
+        Assert.Equal(0.5, w.ViewStart, 6);
+        Assert.Equal(-1, w.SelA);
+
+        // One notch in at the middle divides 2 s by 1.35 and keeps 1 s at half the width.
+        w.Fit();
+        w.Wheel(500, 100, 120);
+        Assert.Equal(2 / 1.35, w.ViewLen, 6);
+        Assert.Equal(1.0, w.ViewStart + 0.5 * w.ViewLen, 6);
         Assert.Equal(5, viewEvents);
     }
 
@@ -163,6 +206,30 @@
     }
 
     [Fact]
+    public void ShortFileClampsAndPagesAgainstItsOwnLength()
+    {
+        TestWave w = TestWave.Loaded(2);
+        // The 0.5 s floor holds here too, and a quarter of the file is zoomed.
+        w.SetView(-1, 0.2);
+        Assert.Equal(0, w.ViewStart); Assert.Equal(0.5, w.ViewLen); Assert.True(w.IsZoomed);
+        // A view that runs past 2 s is pushed back to end there.
+        w.SetView(1.8, 1);
+        Assert.Equal(1.0, w.ViewStart, 6); Assert.Equal(1.0, w.ViewLen, 6);
+        // The length is capped at 2 s, not at the 10 s of the default file.
+        w.SetView(0.5, 3);
+        Assert.Equal(0, w.ViewStart); Assert.Equal(2.0, w.ViewLen, 6); Assert.False(w.IsZoomed);
+
+        // Inside a 0.5 s view the play position leaves the view alone.
+        w.SetView(0, 0.5);
+        w.SetPlayPos(0.4);
+        Assert.Equal(0, w.ViewStart);
+        // Past its end it pages, so 0.6 s sits 0.025 s, a twentieth of the view, after the new
+        // start.
+        w.SetPlayPos(0.6);
+        Assert.Equal(0.575, w.ViewStart, 6);
+    }
+
+    [Fact]
     public void ClockFormats()
     {
         // Hours appear only when needed, minutes are not padded, the flag adds tenths, and
@@ -176,13 +243,18 @@
     [Fact]
     public void PaintsTheWaveform()
     {
-        TestWave w = TestWave.Loaded();
-        using (Bitmap bmp = new Bitmap(1000, 300))
+        // The default 10 s and a short 2 s file both stretch their wave over the full width.
+        foreach (double seconds in new[] { 10.0, 2.0 })
         {
-            using (Graphics g = Graphics.FromImage(bmp)) w.PaintTo(g);
-            // The wave strip runs from y 18 to 258, and peaks of 12000 reach from y 66 to 210.
-            Assert.Equal(Color.FromArgb(169, 184, 214).ToArgb(), bmp.GetPixel(500, 100).ToArgb());
-            Assert.NotEqual(Color.FromArgb(169, 184, 214).ToArgb(), bmp.GetPixel(500, 40).ToArgb());
+            TestWave w = TestWave.Loaded(seconds);
+            using (Bitmap bmp = new Bitmap(1000, 300))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) w.PaintTo(g);
+                // The wave strip runs from y 18 to 258, and peaks of 12000 reach from y 66 to 210.
+                Assert.Equal(Color.FromArgb(169, 184, 214).ToArgb(), bmp.GetPixel(500, 100).ToArgb());
+                Assert.Equal(Color.FromArgb(169, 184, 214).ToArgb(), bmp.GetPixel(950, 100).ToArgb());
+                Assert.NotEqual(Color.FromArgb(169, 184, 214).ToArgb(), bmp.GetPixel(500, 40).ToArgb());
+            }
         }
     }
 
